Two weapon tests override upgrade data by hand-writing the whole login JSON as a long, escaped string. Each new case means copying and re-editing that string, and a single missing brace or quote quietly breaks the login data. Test authors need a short way to give a car one upgrade level with chosen acceleration, turn speed, lives, weapon value and cooldown. The JSON it produces must be exactly what the tests send today. With that in place, the bomb's lifetime rule should also be covered below 100 with a value other than the default 0.5.

The tests that change upgrade data both pass `Race` a literal of the form `{"constants": {"carUpgradesData": {"<car>": [{"cost": 0, "acceleration": ..., "turnSpeed": ..., "lives": ..., "weaponValue": ..., "weaponCooldown": ...}]}}}`. The literal is split across two concatenated lines and every quote is escaped. `WeaponStaysActiveThenCoolsDownAndRefusesFireUntilReady` uses it for `MachineGunCar` and the bomb test uses it for `YellowCamero`. Only the car name and five numbers differ. The rest is structure that has to be retyped exactly each time, and the closing `}]}}}` run is easy to get wrong.

I want a small static helper next to `Plain`. It takes the car name and the five values and returns that same JSON. The helper is a string builder, not a serialiser, because the file already treats login data as plain strings (`Plain` is a literal). It also keeps `cost` fixed at 0 just as both literals do, so callers only state what matters for weapons.

The numbers must format exactly as they are written now. A culture that uses a decimal comma would turn 1.5 into "1,5" and break the JSON. So I format with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `using System.Globalization;` at the top. With invariant formatting the floats print as 3 → "3", 1.5 → "1.5", 4 → "4", 2 → "2" and 101.5 → "101.5". The int for lives prints as "3" or "2".

The format string needs its literal braces doubled. Opening the document gives `{{\"constants\": {{\"carUpgradesData\": {{\"{0}\": [{{\"cost\": 0, ...`. After `{5}` the closing sequence is `}}]}}}}}}`, which produces `}]}}}`: the level object, the array, carUpgradesData, constants and the root. The machine-gun call with 3, 1.5, 3, 1.5, 3 yields `..."MachineGunCar": [{"cost": 0, "acceleration": 3, "turnSpeed": 1.5, "lives": 3, "weaponValue": 1.5, "weaponCooldown": 3}]}}}`. That is character for character the current literal, including the spaces after colons and commas. The `YellowCamero` call with 4, 2, 2, 101.5, 8 likewise reproduces the second literal. Both existing tests therefore send the same login data as before, and none of their assertions change.

I pick the parameter order acceleration, turnSpeed, lives, weaponValue, weaponCooldown to match the key order in the JSON. A reader can then map a call like `Upgrade("YellowCamero", 4, 2, 2, 101.5f, 8)` back to the literal it replaces. Lives is an int because both literals write whole numbers there. The rest are floats because turnSpeed and weaponValue take fractions.

The bomb test pins two points of the lifetime rule. The default level 0 has 0.5 s, and 101.5 gives 1.5 s because only the part above 100 counts. There is no case below 100 other than the default, so a change that read every value as "value minus 100", or one that ignored the override below 100, might not be caught. I add a test that gives `YellowCamero` weaponValue 1 and keeps the other values from the existing override. It expects the blast to last 1 s.

The timing comes from the windows the existing test already fixes. After `Fire()`, the 0.5 s blast exists at 0.8 s and is gone at 1.1 s, so the explosion happens somewhere after 0.3 s and before 0.6 s. The 1.5 s blast exists at 1.8 s and is gone at 2.1 s, which narrows it to the same range. For a 1 s blast, checking at 0.8 s, at 1.3 s and at 1.6 s therefore gives count 1, count 1 and count 0. The middle check is the one that tells the new lifetime apart from a 0.5 s blast, which would be gone by 1.3 s. The last check tells it apart from a 1.5 s blast, which would still be present at 1.6 s.

The traffic goes in lane 1, 5 units ahead, just as in the existing bomb case. Only the blast can reach it, so `GameVariables.carsDestroyed` equal to 1 confirms the blast actually went off. Like three of the existing tests, the new one finishes with `Assert.Empty(Engine.Errors)`.

No existing check is dropped or loosened. `Plain` stays as it is because it has no per-car data to build. The comments beside the two replaced calls still describe the values passed, so they stay true. The only other thing the change touches is the import.

@@ -5,6 +5,7 @@
  * advances simulated time with Engine.Run. Count, Gauge and the debug text read state back, while
  * Engine.Lines, GameVariables counters and Engine.Errors show sounds, kills and failures.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,18 @@
     /// Login JSON with an empty constants object, so no upgrade data is overridden.
     /// </summary>
     const string Plain = "{\"constants\": {}}";
+
+    /// <summary>
+    /// Login JSON that gives the car a single upgrade level costing 0 with these values. Numbers
+    /// use the invariant culture so the JSON matches the hand-written form exactly.
+    /// </summary>
+    static string Upgrade(string car, float acceleration, float turnSpeed, int lives, float weaponValue, float weaponCooldown)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "{{\"constants\": {{\"carUpgradesData\": {{\"{0}\": [{{\"cost\": 0, \"acceleration\": {1}, "
+            + "\"turnSpeed\": {2}, \"lives\": {3}, \"weaponValue\": {4}, \"weaponCooldown\": {5}}}]}}}}}}",
+            car, acceleration, turnSpeed, lives, weaponValue, weaponCooldown);
+    }
 
     /// <summary>The car after the countdown on a cleared road without spawns: each test places what it needs.</summary>
     static GameController Race(string car, string loginJson)
@@ -172,8 +185,7 @@
     public void WeaponStaysActiveThenCoolsDownAndRefusesFireUntilReady()
     {
         // Upgrade data with bullets that live 1.5 s and a 3 s cooldown; a finger held on the shoot area.
-        Race("MachineGunCar", "{\"constants\": {\"carUpgradesData\": {\"MachineGunCar\": [{\"cost\": 0, \"acceleration\": 3, "
-            + "\"turnSpeed\": 1.5, \"lives\": 3, \"weaponValue\": 1.5, \"weaponCooldown\": 3}]}}}");
+        Race("MachineGunCar", Upgrade("MachineGunCar", 3, 1.5f, 3, 1.5f, 3));
         // Cumulative times from the touch: gauge about 50 at 0.5 s, near 0 with one bullet at 1.25
         // s, no bullet at 1.75 s, gauge about 50 at 2.5 s, still no bullet at 3.9 s, and a new
         // bullet by 4.2 s.
@@ -210,14 +222,33 @@
         Assert.Equal(0, Count("BombExplosion"));
 
         // From 100 up only the part above 100 counts: 101.5 gives 1.5 s.
-        Race("YellowCamero", "{\"constants\": {\"carUpgradesData\": {\"YellowCamero\": [{\"cost\": 0, \"acceleration\": 4, "
-            + "\"turnSpeed\": 2, \"lives\": 2, \"weaponValue\": 101.5, \"weaponCooldown\": 8}]}}}");
+        Race("YellowCamero", Upgrade("YellowCamero", 4, 2, 2, 101.5f, 8));
         // Calling Race again reloads the level with the overridden upgrade data.
         Fire();
         Engine.Run(1.8f);
         Assert.Equal(1, Count("BombExplosion"));
         Engine.Run(0.3f);
         Assert.Equal(0, Count("BombExplosion"));
+    }
+
+    [Fact]
+    public void BombBlastBelowOneHundredLastsTheWholeMultiplier()
+    {
+        // Below 100 the whole weaponValue is the lifetime: 1 gives 1 s, between the 0.5 s of
+        // level 0 and the 1.5 s of 101.5.
+        ObstacleManager om = Race("YellowCamero", Upgrade("YellowCamero", 4, 2, 2, 1, 8)).GetComponent<ObstacleManager>();
+        Place(om.obstaclePrefabs[0], 1, 5);
+        Fire();
+        Engine.Run(0.8f);
+        Assert.Equal(1, GameVariables.carsDestroyed);
+        Assert.Equal(1, Count("BombExplosion"));
+        // At 1.3 s after firing a 0.5 s blast would have gone, but the 1 s blast remains.
+        Engine.Run(0.5f);
+        Assert.Equal(1, Count("BombExplosion"));
+        // At 1.6 s the 1 s blast has gone, where a 1.5 s blast would still be there.
+        Engine.Run(0.3f);
+        Assert.Equal(0, Count("BombExplosion"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
